The load test's ten hold cycles each report how far the shaft moves after power is cut, once after the forward half turn and once after the backward one. The operator has to compare twenty separate results by eye to find the worst. When the cycles finish, the log should state the largest drift for each direction, in counts and degrees, and the cycle it came from.

The hold loop starts with repeat at 10 and runs until it reaches 0. In every pass it takes Record1 and Record2 and hands them to PosErr, once for the forward half and once for the backward half. The same two variables are reused each time, so after the call the only trace of a drift is whatever PosErr has reported, probably a line in the on-screen log. Nothing survives the loop that could answer the question the cycles exist for, which is how badly the shaft slips at worst and in which direction.

I keep the drifts as they occur, as Record2 minus Record1, in two lists: fwDrifts for the hold after the forward move and bkDrifts for the one after the backward move. One shared list would hide the direction, and under a load the two directions can behave quite differently. Making PosErr remember its inputs is tempting, but it takes any pair of positions and probably also serves the overall start-to-end comparison, which must not count as a hold drift. Filling the lists beside the two calls keeps that distinction plain and leaves the per-cycle output as it is.

The comparison has to use the size of the drift while the report keeps its sign. Suppose the first three forward drifts are 40, -150 and 90 counts and the rest are smaller than 90. Today the loop ends with ten separate forward results and no conclusion. With the summary, the forward line gives -150 counts, -0.10 degrees and cycle 2. A plain maximum would pick 90 and miss the worst slip. The degrees come from dividing by 32768 and 16 and multiplying by 360, so -150 gives about -0.103, shown with two decimals.

On a tie such as 12 and -12 the strict comparison keeps the earlier cycle. If every drift is zero the line shows 0 counts, 0.00 degrees and cycle 1, which is harmless. Both lists hold ten entries when the loop ends normally, so reading the first entry is safe. If a position reading throws part way through, the summary is never reached, which is right because the set would be incomplete.

The summary goes straight after the loop, before the 4000 ms pause and the move that undoes the earlier 131072 counts, so it sits next to the cycles it describes. It writes to TXT_Gui, so it runs through Dispatcher.Invoke, with a try and a MessageBox so that a display error does not stop the return move. The waits in the loop keep their lengths. A check should pin down three things: a negative drift with the largest size wins with its sign intact, the cycle number counts from 1, and the forward and backward results are not swapped.

@@ -378,6 +378,10 @@
             // the loop is zero.
             int repeat = 10;
             int Record1, Record2;
+            // Drift in counts after each MotorOff, in cycle order and split by the direction of
+            // the move before it, for the summary after the loop.
+            List<int> fwDrifts = new List<int>();
+            List<int> bkDrifts = new List<int>();
             do
             {
                 Thread.Sleep(5000);
@@ -403,6 +407,7 @@
                 Record2 = RecPos();
                 Thread.Sleep(1000);
                 PosErr(Record1, Record2);
+                fwDrifts.Add(Record2 - Record1);
                 Thread.Sleep(2000);
                 Thread.Sleep(5000);
                 // Direct -1 negates the speed text, for example a speed box of 3000 sends
@@ -425,9 +430,36 @@
                 Thread.Sleep(1000);
                 PosErr(Record1, Record2);
                 Thread.Sleep(2000);
+                bkDrifts.Add(Record2 - Record1);
                 repeat--;
             }
             while (repeat != 0);
+            // Logs the worst hold drift of each direction, with the cycle it was measured in.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    foreach (List<int> drifts in new[] { fwDrifts, bkDrifts })
+                    {
+                        // Compared by size but reported with its sign; the earlier cycle wins a tie.
+                        int worst = 0;
+                        for (int i = 1; i < drifts.Count; i++)
+                        {
+                            if (Math.Abs(drifts[i]) > Math.Abs(drifts[worst]))
+                                worst = i;
+                        }
+                        TXT_Gui.AppendText((drifts == fwDrifts ? "向前" : "向后") + "运动断电后最大位置误差:" +
+                                       drifts[worst].ToString() + "   角度差:" +
+                                       (Convert.ToDouble(drifts[worst]) / 32768 / 16 * 360).ToString("F2") +
+                                       "   第" + (worst + 1).ToString() + "次\n");
+                    }
+                    TXT_Gui.ScrollToEnd();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }));
             Thread.Sleep(4000);
             // Undoes the earlier +131072. The commanded moves sum to +52428800 − 52428800 + 131072
             // − 131072 = 0, so the final PosErr against StartPos should be near 0.
